Projecting a world point always returns a coordinate once the point is in front of the camera, even when it lands off the window or inside the black bars a constrained aspect ratio leaves. Overlay code then has to repeat the letterbox arithmetic itself to decide whether a marker is actually visible. Callers should be able to ask the projection to give no position for points outside the rendered image, while the current behaviour stays the default.

Today `ToScreen` only rejects points whose depth along `rotation.Forward` is at most .01, or whose screen coordinates come out non-finite. Anything else is returned as fractions of the window, including values below 0 or above 1, and values that fall into the side or top and bottom bars computed when `ConstrainAspectRatio` is set. That is often right: a helper may want to draw an arrow toward something off-screen. But a caller that just wants to place a marker on the visible image has to know where the drawable image sits, and that knowledge, `offsetX`, `offsetY`, `drawableWidth` and `drawableHeight`, lives only in local variables inside this method.

Take a 1920x1080 window with ratio 1.5 constrained and a 90 degree field of view. The drawable image is 1620 wide, offset 150, and `halfView` equals the depth. A point whose right component is 1.1 times its depth gives screenX = (150 + 1620 × (0.5 + 0.55)) / 1920 = 1851 / 1920, about 0.964. The image's right edge is at 1770 / 1920 = 0.921875, so the point is inside the right bar and nothing is drawn there, yet the method returns it as an ordinary position.

I want an optional flag on `ToScreen`, defaulting to false, that makes the method return null for such points. The letterbox geometry is already computed here, so checking against it here is the natural place. I considered exposing the drawable area as its own method so callers could clip themselves, but that needs a new result shape and leaves every caller to repeat the same comparison. A defaulted trailing parameter leaves `GameReader`'s existing call, which passes position, camera, width and height, compiling and behaving exactly as before.

With the flag set, the bounds are offsetX / width to (offsetX + drawableWidth) / width horizontally and offsetY / height to (offsetY + drawableHeight) / height vertically. Without a constrained ratio, the offsets are zero and the drawable size equals the window, so the bounds are simply 0 to 1. The comparison is inclusive, so a point exactly on the edge, a right component equal to its depth in the example above, gives 1770 / 1920 and is kept. For the 0.964 point the new flag gives null. Without the flag the method still returns 0.964. The finite check stays first, so NaN or infinite coordinates still give null either way, and the exceptions for bad window or camera data are untouched.

I'll restructure the final return into an early null for non-finite values, then the optional bounds check, then the tuple. This is the same result as the current conditional expression when the flag is off. The header comment describes what yields null, so it needs a sentence about the new case.

Tests should cover three cases with the flag off and on. A centred point should come back identical both ways. A point projecting past the window edge with an unconstrained camera should give a value above 1 without the flag and null with it. A constrained camera in a wide window should give a point in the side bar a value between 0 and 1 without the flag and null with it. A point exactly on the image edge should still be returned.

@@ -1,7 +1,8 @@
 /*
  * Projects a world point to screen coordinates as fractions of the window, from one camera
  * snapshot. Points behind or almost on the camera plane give null; unusable window or camera data
- * throws instead.
+ * throws instead. Callers may also ask for null when the point lands outside the rendered image,
+ * past the window edge or inside the bars a constrained aspect ratio leaves.
  */
 using System.IO;
 
@@ -11,7 +12,7 @@
 
 public static class Projection
 {
-    public static (double X, double Y)? ToScreen(Vector3D position, CameraView camera, int width, int height)
+    public static (double X, double Y)? ToScreen(Vector3D position, CameraView camera, int width, int height, bool visibleOnly = false)
     {
         if (width <= 0 || height <= 0 || !position.IsFinite || !camera.Location.IsFinite || !camera.Rotation.IsFinite || !double.IsFinite(camera.FieldOfView) || camera.FieldOfView is <= 1 or >= 179) throw new InvalidDataException("The current camera projection is unavailable.");
         var drawableWidth = (double)width;
@@ -44,6 +45,17 @@
         // Vertical scale uses the drawable width, so both axes share one pixel scale set by the
         // horizontal field of view.
         var screenY = (offsetY + drawableHeight / 2.0 - drawableWidth * relative.Dot(rotation.Up) / (2 * halfView) + drawableHeight * camera.OffsetY / 2) / height;
-        return double.IsFinite(screenX) && double.IsFinite(screenY) ? (screenX, screenY) : null;
+        if (!double.IsFinite(screenX) || !double.IsFinite(screenY)) return null;
+        if (visibleOnly)
+        {
+            // The rendered image spans these fractions of the window; anything beyond them is
+            // off-screen or under the bars. Points exactly on an edge still count as visible.
+            var left = offsetX / width;
+            var right = (offsetX + drawableWidth) / width;
+            var top = offsetY / height;
+            var bottom = (offsetY + drawableHeight) / height;
+            if (screenX < left || screenX > right || screenY < top || screenY > bottom) return null;
+        }
+        return (screenX, screenY);
     }
 }
